A single operation on a dimension view model can change several properties, and each call to RaisePropertyChanged or RaiseErrorsChanged reaches listeners at once, even when the same name was announced a moment earlier. Bindings then refresh repeatedly and can read a half-updated model. Callers need a way to group a run of updates so that listeners hear about each affected name once, after the whole group is finished. Groups must nest, and ending one that was never started should be an error. Disposing the view model must drop anything still waiting. Outside a group, notifications stay immediate.

RaisePropertyChanged and RaiseErrorsChanged both build an event args object for the name they receive and hand it straight to raise_PropertyChanged or raise_ErrorsChanged, with the view model as sender. Nothing sits between the call and the listeners. That is right for one isolated change, but code that updates several related properties has no means of saying that they belong together.

The cost shows in a small example. Suppose an operation raises "Prefix", "Value", "Prefix" through RaisePropertyChanged, then "Value" through RaiseErrorsChanged. Today that gives four separate notifications, the first of them before the operation has touched the second property. A listener that reads several properties in response to the first one can probably see a mixture of old and new values. With the sequence inside a batch, nothing fires during the updates; at the end PropertyChanged fires for "Prefix" and then "Value", and ErrorsChanged fires once for "Value". Three notifications, all after the last update.

I put the check in the two Raise methods rather than in raise_PropertyChanged and raise_ErrorsChanged. The lower pair takes an arbitrary sender and a ready-made args object, so holding calls there would mean storing senders and args and deciding when two of them are equal. The Raise methods only take a name and always use this as sender, so a name is all I have to keep. Code that calls the lower pair directly keeps firing immediately, even inside a batch, and I accept that.

At the end of a batch I call raise_PropertyChanged and raise_ErrorsChanged directly instead of going back through the Raise methods. RaisePropertyChanged is virtual, so a derived class may override it and do extra work before calling the base. That extra work has already run when the name was first announced; replaying through the override would run it twice. Going to the lower pair delivers the event and nothing more, with the same sender as an immediate call.

For the public shape I choose a begin and end pair over a disposable scope object. A scope reads well in a using statement, but it needs another type and its own protection against being disposed twice. A pair with a depth counter is smaller, and it resembles the BeginInit and EndInit convention that component code already knows. The price is that a caller whose updates can throw has to put the end call in a finally block; otherwise the depth stays above zero and notifications stay held.

Nesting falls out of the counter. Two begins take the depth to 2; the first end brings it to 1 and returns without firing; the second brings it to 0 and delivers. An operation that batches its own updates can therefore be called from a larger one without flushing early. An end with the depth at 0 throws InvalidOperationException, because silently going to -1 would make the next begin reach 0 and leave that batch without effect, which would be hard to trace.

Held names go into two lists, one per event, and a name is added only if its list does not contain it yet. The first announcement decides its position. Property names go out before error names, so the interleaving between the two events is not preserved inside a batch. I think that is the better order anyway: a listener sees the new value before it is told to fetch errors about it. A null or empty name, the usual way to say that every property changed, is treated like any other entry and does not swallow the specific names around it, which is redundant but harmless.

Locking deserves some thought. The add and remove accessors lock on the instance, but the Raise methods take no lock of their own today. Making them lock on the instance would let any outside code that holds that lock block a notification, so I use a private lock object for the depth and the lists. The names are copied to arrays and the lists cleared while it is held, and listeners are called only after it is released. A batch belongs to the view model, not to a thread: a name raised on another thread meanwhile is held too, and is delivered on the thread that ends the batch.

Copying first also makes re-entrancy safe. If a listener reacts to the flush by raising another name, the depth is already 0 and that name goes out immediately. If it starts a batch of its own, it works on empty lists. If a listener throws, the exception reaches whoever called the end method, and the names after it in that batch are not delivered. The depth and the lists are already reset by then, so later notifications are unaffected.

Disposal is the case I do not want to leave open. If the view model is disposed while a batch is running, delivering the held names afterwards would invite listeners to read properties backed by a native handle that Dispose has already released. The innermost finally block after the model handle is released is empty at present, and it runs even if the release throws, so clearing the lists there covers every path. Names raised by ReleaseResources during an open batch are dropped with the rest. The depth is left alone, so the matching end call still balances and fires nothing instead of throwing.

Nothing changes for callers that never start a batch: the depth is 0, the check returns false, and both Raise methods carry on to the same calls as now, with only a brief uncontended lock added. The public members that exist keep their signatures. The comment at the top of the file describes how these methods fire, so it has to mention holding and dropping as well.

Tests should pin down the example above, including the order and the count of three, and that nothing fires before the end. They should also cover two nested batches firing only at the outer end, an unmatched end throwing, immediate delivery once a batch is over, and a batch ended after Dispose firing nothing. One more, with a listener that raises a further name during the flush, would guard the copy-then-release order.

@@ -3,6 +3,8 @@
  * NativeResetHandle3, and exposes the raw manager pointer through RawNativeModel for bindings.
  * PropertyChanged and ErrorsChanged are hand-written events whose add and remove lock on the
  * instance; RaisePropertyChanged and RaiseErrorsChanged fire them with this view model as sender.
+ * Between BeginNotificationBatch and EndNotificationBatch those two hold their names back, each
+ * name once per event, until the outermost batch ends; disposal drops names still held.
  * Derived classes hand cleanup delegates to RegisterPropertyDestroyer, which skips a delegate
  * already in the list. Dispose(true) runs ReleaseResources, then disposes the observer handle,
  * then the model handle, and each later step runs even if an earlier one throws.
@@ -31,6 +33,17 @@
         private System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> errorsChangedHandlers;
         
         /// <summary>
+        /// Guards the batch depth and the two lists of held names; never held while handlers run.
+        /// </summary>
+        private readonly object notificationBatchLock = new object();
+        
+        private int notificationBatchDepth;
+        
+        private readonly List<string> batchedPropertyNames = new List<string>();
+        
+        private readonly List<string> batchedErrorNames = new List<string>();
+        
+        /// <summary>
         /// Owns the native model handle; it is the last thing Dispose(bool) releases.
         /// </summary>
         protected readonly global::DraftingSmartDimensionsHandle m_spNativeModel;
@@ -100,6 +113,10 @@
         
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            if (this.HoldForBatch(this.batchedPropertyNames, propertyName))
+            {
+                return;
+            }
             // Always passes this as sender, so listeners see the view model rather than whoever
             // called.
             this.raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
@@ -135,6 +152,10 @@
         
         public void RaiseErrorsChanged(string propertyName)
         {
+            if (this.HoldForBatch(this.batchedErrorNames, propertyName))
+            {
+                return;
+            }
             // Listeners receive the given property name in DataErrorsChangedEventArgs, with this
             // view model as sender.
             this.raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
@@ -154,6 +175,68 @@
                 global::IDraftingSmartDimensionsManager* retVal = this.m_spNativeModel.GetHandle();
                 System.GC.KeepAlive(this);
                 return retVal;
+            }
+        }
+        
+        /// <summary>
+        /// Starts holding back change notifications. Batches nest; pair each call with
+        /// EndNotificationBatch in a finally block.
+        /// </summary>
+        public void BeginNotificationBatch()
+        {
+            lock (this.notificationBatchLock)
+            {
+                this.notificationBatchDepth++;
+            }
+        }
+        
+        /// <summary>
+        /// Ends a batch; the outermost one fires the held names, property names before error names.
+        /// </summary>
+        public void EndNotificationBatch()
+        {
+            string[] propertyNames;
+            string[] errorNames;
+            lock (this.notificationBatchLock)
+            {
+                if ((this.notificationBatchDepth == 0))
+                {
+                    throw new System.InvalidOperationException("EndNotificationBatch was called without a matching BeginNotificationBatch.");
+                }
+                this.notificationBatchDepth--;
+                if ((this.notificationBatchDepth != 0))
+                {
+                    return;
+                }
+                propertyNames = this.batchedPropertyNames.ToArray();
+                errorNames = this.batchedErrorNames.ToArray();
+                this.batchedPropertyNames.Clear();
+                this.batchedErrorNames.Clear();
+            }
+            // Goes past RaisePropertyChanged, whose overrides already ran when the name was held.
+            foreach (string propertyName in propertyNames)
+            {
+                this.raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+            foreach (string errorName in errorNames)
+            {
+                this.raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(errorName));
+            }
+        }
+        
+        private bool HoldForBatch(List<string> heldNames, string propertyName)
+        {
+            lock (this.notificationBatchLock)
+            {
+                if ((this.notificationBatchDepth == 0))
+                {
+                    return false;
+                }
+                if (!heldNames.Contains(propertyName))
+                {
+                    heldNames.Add(propertyName);
+                }
+                return true;
             }
         }
         
@@ -205,6 +288,12 @@
                         }
                         finally
                         {
+                            // A batch still open must not send listeners to a released model.
+                            lock (this.notificationBatchLock)
+                            {
+                                this.batchedPropertyNames.Clear();
+                                this.batchedErrorNames.Clear();
+                            }
                         }
                     }
                 }
